The XML compliance report gives each test group a single result word, and a group counts as passed as soon as one of its tests has run. A reader cannot tell a fully run group from one where most tests were skipped, and nothing states how the whole run ended.

Each group row should also show how many of its tests were executed, passed, failed, ended otherwise or were not executed. The report should end with the same counts for all tests plus an overall result: fail on any failure, "INCOMPLETE" if some result is neither pass nor fail, "NA" if nothing ran, otherwise pass. Existing content stays unchanged.

The group summary starts every group with an empty m_TestGrpResults and marks it PASS on the first match between a test in the group's TestList and an executed test. That match compares TestCaseEnum only. The result of the matched test plays no part at that point, so PASS here really means that something in the group has run.

That is a thin statement for a compliance report. Take a group of twelve tests where one ran and passed. The row reads PASS. A group where all twelve ran and passed gives exactly the same Test_Results text. The reader has to go to the flat Compliance_Test_Result list, know which tests belong to the group, and count by hand.

There is a second blind spot. If a test ran but ended in something that is neither a pass nor a failure, the matching step still writes PASS for the group. A later step probably replaces that with a failure's name when there is one, but a result of a third kind has nothing to trigger it. I do not know how often such results occur in practice; the row should show them when they do.

At the level of the whole run the report is silent. After Compliance_Test_Result closes, no section that is still active gives totals or a verdict: the next statement sets m_SelectTestResults to false just before testing it for true, so the block behind that test is never written. The natural place for a closing statement is therefore right after the flat list, which it sums up.

I considered changing the meaning of the group result, for example refusing PASS unless every test in the group ran. I decide against it. Running a selection of tests is probably a normal way to work, and anyone who already reads Test_Results would see words change for the same run. Putting counts beside the word keeps the existing value intact and gives the reader what is needed to judge it.

The counts need one definition of pass and fail, used for both the rows and the totals, otherwise the two could disagree. I put that in a small private nested class, XmlResultTally, with one method that sorts a TestResult into passed, failed or other. PASS and CalibrationPassWithWarning count as passed, FAIL and CalibrationFailWithWarning as failed. A warning variant carries its side in its name, so counting it there is the reading least likely to surprise. Everything else lands in other, which also covers any value introduced to TestResult later.

For the group rows I hook into the existing match instead of writing another pair of loops. The inner loop breaks right after the match, so each entry of TestList adds at most one outcome to the group's tally. The number of tests not executed is then the size of TestList minus the executed count, and it cannot become negative. If the executed list held the same TestCaseEnum twice, only the first entry would be counted for the group. The enum looks like a unique key, so I accept that, though it is still to be checked against how TestCaseList is filled.

With these lines the example of twelve tests still gives PASS in Test_Results, and the same row now continues with Tests_Executed 1, Tests_Passed 1, Tests_Failed 0, Tests_Other 0 and Tests_Not_Executed 11. The fully run group gives 12, 12, 0, 0 and 0. The two rows can finally be told apart. A group in which nothing ran keeps its empty result and stays out of the summary, as the comment above the variable says, so no row of zeros appears.

The closing section, Overall_Test_Summary, runs the same tally over executedTestGrpList and takes the remainder of ModuleHelper.TestCaseList as not executed. It is independent of the groups, which matters because the all-in-one device type has one summary node per test and no group rows at all. It also means a test that belongs to two groups is counted once in the totals, so the group figures need not add up to the overall ones.

Overall_Result follows a fixed order. Any failure gives the declared name of FAIL. With no failure and nothing executed it is "NA", since a pass for an empty run would be misleading. With executed tests of a third kind it is "INCOMPLETE". Only when every executed test counts as passed does it give the declared name of PASS. Checking failures first matters: a run with one failure and one other result has failed, whatever the second one turns out to be.

Suppose TestCaseList holds forty tests and ten ran: eight PASS, one CalibrationPassWithWarning and one FAIL. Today the report lists ten nodes and stops without a conclusion. With the new section it ends with Tests_Executed 10, Tests_Passed 9, Tests_Failed 1, Tests_Other 0, Tests_Not_Executed 30 and the FAIL name as Overall_Result. Had all ten passed, the verdict would be PASS with 30 still standing next to it. I leave tests that did not run out of the verdict on purpose, because the count already says so plainly.

On the format, everything is additive. The new elements of a group row come after Test_Results, and the new section comes after Compliance_Test_Result, so the elements before them keep their names, order and text. A consumer that looks elements up by name is unaffected. One that validates against a strict schema would have to learn the new names; whether such a consumer exists is still to be checked. Elsewhere in the program the module is created through its constructor without arguments, and that is untouched.

The writing itself stays in one helper, WriteXmlTally, called for a row and for the closing section so that names and order match in both. WriteElementString writes the start tag, text and end tag in one call, which keeps the nesting balanced by construction. All of it runs inside the method's existing try, so a failure while counting ends up in the same debug log entry as any other. The header comment describes the order of the report's sections, so it has to mention the counts and the closing totals as well.

A test should pin the tally first, since the judgement lives there: each of the four named results on its side, a further value under other, and the overall result for no tests, only passes, one other result, and a failure together with another result. On the report itself it should check a partly run group, where Test_Results still reads PASS while Tests_Not_Executed is above zero, and an all-in-one run, where the closing section appears although there are no group rows.

@@ -4,8 +4,9 @@
  * host property bag, writing "NA" for blank values, then records software, controller and load
  * firmware versions, the noise calibration outcome and the signal source. Next comes a results
  * summary: one node per executed test for the all-in-one device type, otherwise one node per
- * compliance test group from ModuleHelper.ComplTestGrpList. A flat list of every executed test
- * follows. The output depends on state set earlier, namely ModuleHelper.TestCaseList with its
+ * compliance test group from ModuleHelper.ComplTestGrpList with counts of its test outcomes. A
+ * flat list of every executed test follows, then the counts and overall result of the whole run.
+ * The output depends on state set earlier, namely ModuleHelper.TestCaseList with its
  * IsExecuted flags and results, and the m_ selection fields; exceptions are logged through HostRef
  * and not thrown.
  */
@@ -374,6 +375,8 @@
                                 // empty through both passes, and the group is left out of the
                                 // summary.
                                 string m_TestGrpResults = "";
+                                // Counts the outcomes of this group's tests for its summary node.
+                                XmlResultTally groupTally = new XmlResultTally();
 
                                 // First pass: a group is marked PASS as soon as any of its tests
                                 // matches an executed test by TestCaseEnum. The break leaves only
@@ -389,6 +392,9 @@
                                             if (ModuleHelper.ComplTestGrpList[j].TestList[i].TestCaseEnum == executedTestGrpList[k].TestCaseEnum)
                                             {
                                                 m_TestGrpResults = TestResult.PASS.DeclaredName();
+                                                // The break below keeps this to one count per
+                                                // test of the group.
+                                                groupTally.AddExecuted(executedTestGrpList[k].TestResultObject.TestResult);
                                                 break;
                                             }
                                         }
@@ -444,6 +450,10 @@
                                     writer.WriteStartElement("Test_Results");
                                     writer.WriteString(inputcontents[3]);
                                     writer.WriteEndElement();
+                                    // The counts show how much of the group stands behind the
+                                    // result above, which is PASS even if only one test ran.
+                                    groupTally.NotExecuted = ModuleHelper.ComplTestGrpList[j].TestList.Count - groupTally.Executed;
+                                    WriteXmlTally(writer, groupTally);
                                     slno++;
                                     writer.WriteEndElement();
                                 }
@@ -479,6 +489,24 @@
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
+
+                    // The closing section covers the whole run for every device type. It counts
+                    // the executed tests directly and not through the groups, so a test that
+                    // belongs to several groups is counted once.
+                    XmlResultTally overallTally = new XmlResultTally();
+                    for (int i = 0; i < executedTestGrpList.Count; i++)
+                    {
+                        overallTally.AddExecuted(executedTestGrpList[i].TestResultObject.TestResult);
+                    }
+                    overallTally.NotExecuted = ModuleHelper.TestCaseList.Count - executedTestGrpList.Count;
+
+                    writer.WriteStartElement("Overall_Test_Summary");
+                    WriteXmlTally(writer, overallTally);
+                    writer.WriteStartElement("Overall_Result");
+                    writer.WriteString(overallTally.GetOverallResult());
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+
                     m_SelectTestResults = false;
                     if (m_SelectTestResults == true)
                     {
@@ -610,5 +638,63 @@
                 HostRef.WriteToDebugLogger(DebugModeType.Error, "BRIVATRA_Report_Module : GenerateCSV_Report() - ", EX);
             }
         }
+
+        /// <summary>
+        /// Writes the counts of a tally as child elements of the element currently open
+        /// </summary>
+        private void WriteXmlTally(XmlWriter writer, XmlResultTally tally)
+        {
+            writer.WriteElementString("Tests_Executed", tally.Executed.ToString());
+            writer.WriteElementString("Tests_Passed", tally.Passed.ToString());
+            writer.WriteElementString("Tests_Failed", tally.Failed.ToString());
+            writer.WriteElementString("Tests_Other", tally.Other.ToString());
+            writer.WriteElementString("Tests_Not_Executed", tally.NotExecuted.ToString());
+        }
+
+        /// <summary>
+        /// Counts test outcomes for one test group or for the whole XML report
+        /// </summary>
+        private class XmlResultTally
+        {
+            public int Passed = 0;
+            public int Failed = 0;
+            // Tests that ran but ended neither in a pass nor in a failure.
+            public int Other = 0;
+            public int NotExecuted = 0;
+
+            public int Executed
+            {
+                get { return Passed + Failed + Other; }
+            }
+
+            /// <summary>
+            /// Adds the result of one executed test
+            /// </summary>
+            public void AddExecuted(TestResult result)
+            {
+                // A calibration result with a warning counts on the side it ended on.
+                if (result == TestResult.PASS || result == TestResult.CalibrationPassWithWarning)
+                    Passed++;
+                else if (result == TestResult.FAIL || result == TestResult.CalibrationFailWithWarning)
+                    Failed++;
+                else
+                    Other++;
+            }
+
+            /// <summary>
+            /// Gives one result for all executed tests; tests that did not run have no influence
+            /// </summary>
+            public string GetOverallResult()
+            {
+                // A failure decides the result, whatever the other tests ended with.
+                if (Failed > 0)
+                    return TestResult.FAIL.DeclaredName();
+                if (Executed == 0)
+                    return "NA";
+                if (Other > 0)
+                    return "INCOMPLETE";
+                return TestResult.PASS.DeclaredName();
+            }
+        }
     }
 }
